The boxes that kill the player (enemies, raised spikes, a bomb's blast, the puncher's glove) have fixed sizes. A run with more forgiving hazards, for easier play or for checking near misses, means changing each number by hand. We want one setting, chosen before the prefabs are built, that trims every such box by the same distance on each side along the board, from nothing up to a quarter of a tile. Heights stay, a blast must still cover the neighbouring tiles, and values outside the range are refused. The pole keeps its size. Without the setting, every box is as today.

Each killer box gets its size from literals at the point where it is made. An enemy is 0.8 by 0.8 by 0.8, the spikes are the same, the bomb's explosion is 2.8 by 0.8 by 2.8 and the boxing glove is 0.6 on every side. All four sit on objects tagged Enemy, which is what makes them one family. Nothing connects the numbers, so making the hazards more lenient means finding each of them and deciding afresh how far to shrink it.

The obvious option is a scale factor, but it treats the blast badly. At a factor of 0.5 an enemy goes from 0.8 to 0.4, which is reasonable, while the explosion goes from 2.8 to 1.4 and reaches only 0.7 from the bomb. Tiles are one unit apart, so the centre of the next tile lies at 1.0 and the blast no longer gets there. That changes what a bomb threatens, when all I want is to forgive a graze at the edge.

A fixed distance taken from each side avoids that. With an inset of 0.1, an enemy's 0.8 becomes 0.6 and the explosion's 2.8 becomes 2.6, so the blast reaches 1.3 and still covers the neighbouring tile centres. Each hazard loses the same strip at its edge, which is also how a player would experience leniency. I therefore store one inset and pass the affected sides through a small helper that subtracts it twice.

I considered an optional parameter on each builder instead. The tutorial chunk calls the enemy and spike builders directly, so a parameter would have to be threaded through there and through every prefab, and a forgotten call would leave one strict hazard among lenient ones. A single static setting read by the builders reaches both without touching a signature, so those callers keep compiling and, at the default, get the boxes they get now.

The default is zero. For an enemy the helper then computes 0.8 minus twice 0, which is exactly 0.8 in floating point, and the same holds for 2.8 and 0.6. No tolerance is needed when comparing default sizes with the present ones, and the trigger and enabled arguments are passed just as before, including the final false on the spikes.

The upper bound comes from the narrowest box that is trimmed, the glove. At 0.3 its 0.6 side would vanish, and beyond that it would turn negative. I stop at 0.25, where the glove keeps 0.1, an enemy keeps 0.3 and the explosion keeps 2.3, so it still reaches 1.15 from the bomb. A negative inset would enlarge the boxes instead, and at -0.1 an enemy would fill its whole tile, which is not what this option is for. The setter throws for anything outside the range, and I phrase the test so that NaN fails it too, because a NaN size would otherwise slip past two ordinary comparisons.

Height needs some care. For enemies, spikes and the explosion it is the local y side, so x and z are trimmed. The glove hangs under an arm turned so that its local y runs along the board, which leaves local z as its height. Trimming x and z there would lower the glove and leave the length of the punch alone, so for this box I trim x and y and say why beside it. The glove's leading face then stops short by the inset, and it is worth checking in play that the farther tile is still hit at 0.25.

Two boxes stay as they are. The bomb's own model collider is not tagged Enemy, so shrinking it would probably alter when the bomb is touched and not how deadly it is. The pole does kill in mid-swing, but the same collider is its wall and it is only 0.14 thick, so an inset of 0.07 would already flatten it. Its length is also described together with the probe's reach of 0.75. I leave it whole and record that in its summary, so that nobody takes it for an oversight.

Timing matters as well. The builders read the inset when they create a box, so assigning it later changes nothing that already exists. That suits an option picked at start-up, and resizing finished prefabs would require remembering every collider along with its full size. The setting's comment tells the reader to assign it before the assets are loaded.

A test should pin the default sizes of all four boxes, then set 0.1 and expect 0.6 by 0.8 by 0.6 for an enemy, 2.6 by 0.8 by 2.6 for the explosion and 0.4 by 0.4 by 0.6 for the glove, within a small tolerance. It should also check that -0.1, 0.3 and NaN throw and leave the previous value in place, and that 0 and 0.25 are accepted. Because the setting is static, each test has to put it back to zero.

@@ -3,6 +3,29 @@
 
 public static class Prefabs
 {
+    /// <summary>The largest KillerInset: the narrowest trimmed box, the puncher's glove, keeps 0.1 of its 0.6.</summary>
+    public const float MaxKillerInset = 0.25f;
+
+    static float killerInset;
+
+    /// <summary>
+    /// How much each side of a killer box gives up along the board, in tiles: 0 is the full size,
+    /// more forgives a player who only grazes the hazard. It is a distance and not a factor, so a
+    /// bomb's blast still covers the neighbouring tiles. The pole is left out, see PoleTile.
+    /// Boxes take it as they are built: set it before Assets.Load.
+    /// </summary>
+    public static float KillerInset
+    {
+        get { return killerInset; }
+        set
+        {
+            // Put this way round, the test turns NaN away too.
+            if (!(value >= 0 && value <= MaxKillerInset))
+                throw new System.ArgumentOutOfRangeException("value", "KillerInset goes from 0 to " + MaxKillerInset);
+            killerInset = value;
+        }
+    }
+
     /// <summary>Called by Assets.Load inside Engine.CreatingAssets.</summary>
     public static void Build()
     {
@@ -109,10 +132,19 @@
         return tween;
     }
 
+    /// <summary>
+    /// A killer box's side along the board, less the inset at both ends. Heights are not trimmed:
+    /// the player meets a hazard from the side.
+    /// </summary>
+    static float Trim(float side)
+    {
+        return side - 2 * killerInset;
+    }
+
     public static EnemyMovement Enemy(string name, Transform parent, EnemyType pattern)
     {
         GameObject go = Builder.Go(name, parent).Tag("Enemy");
-        Builder.Box(go, 0.8f, 0.8f, 0.8f, true);
+        Builder.Box(go, Trim(0.8f), 0.8f, Trim(0.8f), true);
         EnemyMovement enemy = go.AddComponent<EnemyMovement>();
         enemy.pattern = pattern;
         if (parent == null) Assets.Add(go);
@@ -128,7 +160,8 @@
         bomb.bombModelCollider = Builder.Box(go, 0.8f, 0.8f, 0.8f, true);
         bomb.fizzleSource = go.AddComponent<AudioSource>();
         bomb.explosionCollider = Builder.Go("Explosion", go, false).Tag("Enemy");
-        Builder.Box(bomb.explosionCollider, 2.8f, 0.8f, 2.8f, true);
+        // Only the blast kills, so only the blast is trimmed; the bomb's own box stays whole.
+        Builder.Box(bomb.explosionCollider, Trim(2.8f), 0.8f, Trim(2.8f), true);
         Builder.Fill(bomb);
         bomb.dangerZonePlane.SetActive(false);
         return go;
@@ -145,7 +178,8 @@
     {
         GameObject go = Builder.Go(name, parent);
         DangerSpikes spikes = go.AddComponent<DangerSpikes>();
-        spikes.deathCollider = Builder.Box(Builder.Go("Spikes", go).Tag("Enemy"), 0.8f, 0.8f, 0.8f, true, false);
+        GameObject points = Builder.Go("Spikes", go).Tag("Enemy");
+        spikes.deathCollider = Builder.Box(points, Trim(0.8f), 0.8f, Trim(0.8f), true, false);
         return Builder.Fill(spikes);
     }
 
@@ -155,6 +189,8 @@
     /// turns it 90° onto the next tile, and the arm reaches a player standing there mid-swing,
     /// while it is a killer. The probe stands at the pole's foot and turns with the collider, so
     /// it looks 0.75 onto the tile the arm swings into and onto the one behind the pole.
+    /// KillerInset leaves this collider alone: it is the wall as well, its length goes with the
+    /// probe's, and at 0.14 thick an inset of 0.07 would already flatten it.
     /// </summary>
     public static DangerPole PoleTile(string name, Transform parent)
     {
@@ -185,7 +221,9 @@
         puncher.extenderObject = Builder.Go("extender", arm);
         puncher.extenderObjectCollider = Builder.Box(puncher.extenderObject, 0.3f, 0.3f, 0.3f, true, false);
         puncher.boxingGloveObject = Builder.Go("Glove", arm).Tag("Enemy").At(0, -0.134f, 0);
-        Builder.Box(puncher.boxingGloveObject, 0.6f, 0.6f, 0.6f, true);
+        // Under the turned arm local y runs along the board and local z is the height, so x and y
+        // are the sides to trim; the punch falls short by the inset.
+        Builder.Box(puncher.boxingGloveObject, Trim(0.6f), Trim(0.6f), 0.6f, true);
         Builder.Fill(puncher);
         Builder.Off(puncher.light1, puncher.light2, puncher.light3);
         return go;
